Once the match header has shown a score, clearing either team's score takes the score away but leaves the team names pushed apart, with an empty hole in the middle. The names also react only to the first width a given score text gets, so a later change in its width can leave them too close or too far out. Team names should always match what is on show: beside the score while there is one, back at the centre line when there is none. A score update should change the displayed score in place rather than replace it.

The trouble sits in how the score label and the two name labels relate. UpdateTeamScores is the only route by which the names get their horizontal offsets from the score, and it handles one direction: a complete score arrives and the names move outward. When Team1Score or Team2Score becomes null, the method removes the label from Children and returns. Nothing on that path touches TranslationX on _team1NameLabel or _team2NameLabel, so they keep whatever the last score gave them.

A worked case makes it plain. With scores "2" and "1" the text is "2-1". If that label measures 40 wide, the present formulas give -0.5 * 40 - 8 = -28 for team 1 and 0.5 * 40 + 8 = 28 for team 2. Now Team1Score is set to null. The label goes, the method returns, and the names stay at -28 and 28. That leaves a 56 wide blank stretch in the middle of the header where the score was, unlike a header that never had a score.

The second weakness is the size handler. _teamScores_SizeChanged unsubscribes itself the first time it runs, and its comment says this is deliberate, so that later size changes do not move the names again. That only holds up if a label's first width is its final width. If the same label is laid out again at another width, the names do not hear of it. Going from 40 to 60, the score reaches 30 either side of the centre while the names still start at 28, so each overlaps it by 2.

Both problems share a cause: the offsets are written as a side effect of creating a label, rather than worked out from the state of the header. Each complete score update builds a fresh Label, gives it a column span and an AutomationId, adds it, and perhaps hooks a one-shot handler. The throwaway label is what makes the one-shot subscription look reasonable, and it is why the offset formulas appear twice, once in the update and once in the handler.

The smallest repair would be to zero the two translations in the null branch. I do not want to stop there, because it would put a third pair of offset assignments beside the two that exist and leave the one-shot handler alone. Keeping the subscription while still replacing labels is not attractive either: a discarded label would hold a live handler that reads the _teamScores field, which by then points at a different label.

So I make the score label once, in the constructor, and keep it for the life of the view. That is how the name labels are already treated there, with their SizeChanged subscriptions set up once and never dropped. The score label gets its subscription in the same spot, its AutomationId with the same text as now, and its column span of 2 next to the other span calls. UpdateTeamScores is then left with the text and with whether the label is shown.

For showing and hiding I keep using membership in Children rather than a permanently added label with IsVisible switched. Today the score label is in the grid only when both scores are set, and anything that walks the children, such as UI tests looking for event-header-view-team-scores-label, sees it only then. Adding and removing the one instance keeps that true. It also gives a single answer to whether a score is on show, with no extra flag to hold in step.

The offsets move into one method, UpdateNameOffsets, which asks that question first. If the label is not among the children, the offset is 0 and both names return to the centre line. If it is, the offset is half its width plus the spacing of 8, negative for team 1 and positive for team 2. The 8 becomes a named constant, since the method states one rule where the literal used to be spread over four expressions. For a 40 wide score the result is still -28 and 28.

Measurement timing needs care. Until a label has been laid out its Width is -1, and plugging that in would give 7.5, a meaningless offset. The present code waits for the size change in that case, and I keep that: when the label is on the grid but unmeasured, the method returns and leaves the names where they are. The size change then calls it again with a real width. The names therefore never jump to a position computed from the -1 marker.

Reusing the label brings one new case. Suppose "2-1" is shown at width 40, a score is cleared, and the same scores come back. The label still carries its width of 40 from before, and if it is laid out at the same size, SizeChanged does not fire. Relying on the event alone would leave the names at 0 underneath the score. That is why UpdateTeamScores also calls UpdateNameOffsets directly after putting the label back. If the returning text is wider, the names first use the old width and the size change then corrects them.

An ordinary update gets simpler. Going from "9-9" to "10-9" today removes one label and adds another, and the names wait for the newcomer's first measurement. Under the new lines only Text changes. The label stays in the grid, gets measured again because its text differs, and the standing handler moves the names if the width changed. Clearing one score and then the other is harmless too: the second call finds no label to remove, and the offset is 0 again.

Logos and possession dots need no work of their own. As the comment at the top of the class says, bindings keep them following their name label's offset and width, so when the names return to the centre they come along. That comment does need new wording, because it describes only the outward push. The remarks on the _teamScores field, on CreateTeamScoreLabel and on UpdateTeamScores also speak of a new label per update and would become false, so I correct them together with the code.

On the caller side nothing has to move. Team1Score and Team2Score keep their types and meaning, and the event detail page view model refers to this view only by the string "EventHeaderView", which stays valid. One thing I would still check is whether the accessibility handling in the base grid picks up a text change on a label that is already a child. It probably does, since a view that changes its text in place is nothing unusual.

A test should pin the offsets against the header's state. With both scores set and the label laid out at 40, the names should sit at -28 and 28. After either score becomes null they should sit at 0, with the score label gone from Children. Setting the same scores again should bring back -28 and 28 even without a size change. Laying the label out at 60 should give -38 and 38. Finally, two different complete scores in a row should leave exactly one score label, carrying the latest text.

@@ -3,9 +3,9 @@
  * side of the centre line, and the bottom row holds a caption of live event info. Each bindable
  * property's change callback updates the matching child views. Grey placeholder bars fill the
  * header until the first name, logo, score or info value arrives. Child positions are set mostly
- * through TranslationX rather than through grid cells. The score label's width pushes the name
- * labels outward, and bindings keep each logo and possession dot following its name label's offset
- * and width.
+ * through TranslationX rather than through grid cells. While a score is shown, the score label's
+ * width pushes the name labels outward; without one they rest at the centre line. Bindings keep
+ * each logo and possession dot following its name label's offset and width.
  */
 using System;
 using Xamarin.Forms;
@@ -28,10 +28,15 @@
 		private BoxView _topLoadingBox;
 		private BoxView _bottomLoadingBox;
 		/// <summary>
-		/// Null until both scores have been set; each complete score update swaps in a newly
-		/// created label.
+		/// Created once and reused for every score. It is a child of the grid only while both
+		/// scores are set, so its membership in Children tells whether a score is on show.
 		/// </summary>
 		private Label _teamScores;
+
+		/// <summary>
+		/// Space kept between the score label and the name on either side of it.
+		/// </summary>
+		private const double ScoreToNameSpacing = 8;
 
 		/// <summary>
 		/// Backs HasPossession; a change recolours the two possession dots through
@@ -110,6 +115,13 @@
 			_team1NameLabel.SizeChanged += _team1NameLabel_SizeChanged;
 			_team2NameLabel.SizeChanged += _team2NameLabel_SizeChanged;
 
+			// The score label joins the grid only once both scores are set. Its width is likewise
+			// known only after layout and changes with the score, so the subscription is kept and
+			// the names follow every new width.
+			_teamScores = CreateTeamScoreLabel();
+			_teamScores.AutomationId = "event-header-view-team-scores-label";
+			_teamScores.SizeChanged += _teamScores_SizeChanged;
+
 			// Placeholder bars across both columns, one per row, shown until RemoveLoadingViews
 			// runs.
 			_topLoadingBox = new BoxView
@@ -136,6 +148,7 @@
 			Grid.SetRow(_bottomLoadingBox, 1);
 			Grid.SetColumn(_team2LogoImage, 1);
 			Grid.SetColumnSpan(_bottomRightLabel, 2);
+			Grid.SetColumnSpan(_teamScores, 2);
 			Grid.SetRow(_bottomRightLabel, 1);
 
 			Children.Add(_team1NameLabel);
@@ -255,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// A new label is created for each score update and is centred across both columns by the
-		/// caller.
+		/// Called once by the constructor, which also spans the label across both columns. The
+		/// text is filled in by UpdateTeamScores.
 		/// </summary>
 		private Label CreateTeamScoreLabel()
 		{
@@ -392,48 +405,59 @@
 			set => SetValue(Team1ScoreProperty, value);
 		}
 		/// <summary>
-		/// Shared by both score properties, so whichever score arrives second builds the label.
+		/// Shared by both score properties. The score label appears with whichever score arrives
+		/// second and goes again as soon as either one is cleared.
 		/// </summary>
 		private void UpdateTeamScores()
 		{
-			// Until both scores are present, any existing score label is taken off the grid.
+			// Without a complete score the label comes off the grid, and the names close the gap
+			// it leaves.
 			if (Team1Score == null || Team2Score == null)
 			{
-				if (_teamScores != null)
-					Children.Remove(_teamScores);
+				Children.Remove(_teamScores);
+				UpdateNameOffsets();
 				return;
 			}
 
 			RemoveLoadingViews();
-			if (_teamScores != null)
-				Children.Remove(_teamScores);
-
-			// The label is replaced rather than edited. For scores "2" and "1" the text is "2-1".
-			_teamScores = CreateTeamScoreLabel();
-			Grid.SetColumnSpan(_teamScores, 2);
+
+			// For scores "2" and "1" the text is "2-1".
 			_teamScores.Text = $"{Team1Score}-{Team2Score}";
-			_teamScores.AutomationId = $"event-header-view-team-scores-label";
-			Children.Add(_teamScores);
-
-			// A freshly added label usually has not been measured yet, so the name offsets wait
-			// for its first size change.
-			if (_teamScores.Width == -1)
-			{
-				_teamScores.SizeChanged += _teamScores_SizeChanged;
-				return;
-			}
-			// Moves each name outward by half the score width plus 8; a 40-wide score gives
-			// offsets of -28 and 28.
-			_team1NameLabel.TranslationX = -0.5 * _teamScores.Width - 8;
-			_team2NameLabel.TranslationX = 0.5 * _teamScores.Width + 8;
+			if (!Children.Contains(_teamScores))
+			{
+				Children.Add(_teamScores);
+			}
+
+			// A label that returns at the size it had before raises no size change, so the names
+			// are also placed here.
+			UpdateNameOffsets();
 		}
 
 		private void _teamScores_SizeChanged(object sender, EventArgs e)
 		{
-			// Unsubscribes on the first call so later size changes do not move the names again.
-			_teamScores.SizeChanged -= _teamScores_SizeChanged;
-			_team1NameLabel.TranslationX = -0.5 * _teamScores.Width - 8;
-			_team2NameLabel.TranslationX = 0.5 * _teamScores.Width + 8;
+			UpdateNameOffsets();
+		}
+
+		/// <summary>
+		/// Places the names for what is on show. With a score, each name moves outward by half the
+		/// score width plus the spacing; a 40-wide score gives offsets of -28 and 28. Without a
+		/// score, both names return to the centre line.
+		/// </summary>
+		private void UpdateNameOffsets()
+		{
+			double offset = 0;
+			if (Children.Contains(_teamScores))
+			{
+				// Width stays -1 until the label has been measured. The names keep their place
+				// until its size change calls this method again.
+				if (_teamScores.Width == -1)
+					return;
+
+				offset = 0.5 * _teamScores.Width + ScoreToNameSpacing;
+			}
+
+			_team1NameLabel.TranslationX = -offset;
+			_team2NameLabel.TranslationX = offset;
 		}
 
 		private static void HandleTeam2ScorePropertyChanged(BindableObject bindable, object oldValue, object newValue) => (bindable as EventHeaderView).UpdateTeamScores();
